The build position search in BuildLogic samples a grid that is lopsided. Because the loop bounds are exclusive at the top, a fog size of 10 only probes x and z from -4 to 3. The positive edge of the playable area is never offered as a destination, and very small maps get no probes at all. The same "is this spot usable" rules also appear twice, once in the search and once in the single-point check, so they can drift apart. The search should cover a grid centred on zero, and both entry points should apply one shared rule.

Right now getMyPosition computes fogMax as the rounded half of the fog size. It then loops xx and zz from -fogMax + 1 while they are strictly less than fogMax - 1. Each cell is probed with a downward sphere cast of radius 1 that starts at height 25. Hits on non-human GenericObjects and hits below the first water object are skipped, and the nearest surviving hit point to Sender wins. checkMyPosition runs the same cast at one point and applies the same two rejections. It answers true when the cast hits nothing.

The main flaw is the loop bound. The lower bound -fogMax + 1 is inclusive, but the upper bound fogMax - 1 is exclusive. With a fog size of 10, fogMax is 5 and the counters run -4, -3, …, 3. That is eight columns, so the positive side of the map loses a whole row and column that the negative side keeps. The existing comment admits as much. Small maps are worse. A size of 2 gives fogMax 1, and the loop runs from 0 while below 0, so it never runs. getMyPosition then falls through to Vector3.zero without probing anything. GenericObject uses this method to pick gg_Destination, so objects are pulled toward the negative corner of the grid and never sent to the far edge.

The second flaw is duplication. The cast setup, the non-human rejection and the underwater rejection are written out in full in both methods. Each copy fetches GetComponent<GenericObject> twice and repeats the literal 25. A change to what counts as a usable spot would have to be made twice, and the two methods could start disagreeing about the same coordinates. A smaller point: the grid's x counter currently feeds world z and the z counter feeds world x. Because both loops share identical bounds this changes nothing, but it makes the code harder to read.

I want the grid to run from -fogMax + 1 to fogMax - 1 inclusive on both axes. That keeps the existing one-unit margin on the negative side and mirrors it on the positive side. The simplest fix that keeps the current lower bound is to change < to <=. I considered moving the lower bound instead, to -fogMax + 2. That would also centre the grid, but it shrinks the search area and takes away columns that callers get today. Widening the top is the better choice. While rewriting the loop I also feed xx into world x and zz into world z, which now matches the names.

For the shared rule I split the work into two private helpers on BuildLogic. castDown(x, z, out hitInfo) builds the ray at a named ProbeHeight of 25 and returns whether the sphere cast hit a collider. isUsableHit(hitInfo) returns false for a non-human GenericObject or a point below the water surface, and true otherwise. getMyPosition keeps a point only when both succeed. checkMyPosition returns isUsableHit when the cast hits and true when it misses, exactly as today. I keep the two concepts separate rather than folding them into one tri-state helper, because the two callers treat a miss differently: the search skips it and the check accepts it. The comment about the 25-unit ceiling moves onto the constant, where it is still true.

Some things stay the same. The cast radius, the layer mask, the water reference ss_WaterObjects[0], the nearest-by-sqrMagnitude ordering and the Vector3.zero fallback are all untouched. The public signatures of getMyPosition and checkMyPosition do not change either, so the call from GenericObject and the AddComponent<BuildLogic> in the menu scene compile and behave as before, apart from the wider search.

Here are two examples. Fog size 10 gives fogMax 5. Today it probes 8 × 8 = 64 columns from -4 to 3. Afterwards it probes 9 × 9 = 81 columns from -4 to 4, symmetric about the origin, so a Sender near (4, y, 4) can finally get a destination at x = 4 or z = 4. Fog size 2 gives fogMax 1. Today that is zero probes and always Vector3.zero. Afterwards one probe runs at (0, 25, 0), and its hit point is returned if it is usable. Fog size 3 rounds half-to-even to fogMax 2, which goes from 2 × 2 columns to 3 × 3. Sizes 0 and 1 round to fogMax 0, the range runs from 1 up to -1, and the method still returns Vector3.zero.

The only behaviour a caller will notice is the extra positive row and column of candidates, plus the single probe on the tiniest maps. The cost is more sphere casts per call, for example 81 instead of 64 at size 10. That is a modest increase, and it is what correct coverage requires. Collapsing the two GetComponent calls into one changes nothing observable.

A test should pin down a few things. With size 10, a usable surface only at x = 4 should now produce a point at x = 4. With size 2, the origin should be probed. checkMyPosition should still return true over empty space, and false over a non-human GenericObject or below water. getMyPosition should skip the same two cases.

@@ -6,37 +6,40 @@
 
 	GameManager gmmngr;
 
+	// Probes start this high and cast straight down, so anything above it is missed.
+	const float ProbeHeight = 25f;
+
 	void Awake() {
 		gmmngr = this.GetComponent<GameManager> ();
 	}
 
+	bool castDown(float x, float z, out RaycastHit hitInfo) {
+		Ray ray = new Ray (new Vector3 (x, ProbeHeight, z), Vector3.down);
+		return (Physics.SphereCast (ray, 1, out hitInfo, Mathf.Infinity, gmmngr.GloballyAllowedLayersForObjects)) && (hitInfo.collider);
+	}
+
+	bool isUsableHit(RaycastHit hitInfo) {
+		GenericObject obj = hitInfo.collider.transform.root.GetComponent<GenericObject> ();
+		//if it is an object that is not human, it is taken
+		if ((obj) && (!obj.gg_IsHuman))
+			return false;
+		//if underwater, ignore
+		if ((hitInfo.point.y) < (gmmngr.ss_WaterObjects [0].transform.position.y))
+			return false;
+		return true;
+	}
+
 	public Vector3 getMyPosition(Vector3 Sender) {
 		// The half-size is rounded to an int, so the grid is only whole units; a size of 10 gives
-		// fogMax 5 and x, z from -4 to 3, an 8 by 8 grid that is not centred on zero.
+		// fogMax 5 and x, z from -4 to 4, a 9 by 9 grid centred on zero.
 		int fogMax = (int)Mathf.Round((gmmngr.GameFogSizePerGround [gmmngr.SelectedTypeIndex] / 2f));			
 		List<Vector3> allDetectedPoints = new List<Vector3>();
 
-		for (int xx = -fogMax + 1; xx < fogMax - 1; xx++) {				
-			for (int zz = -fogMax + 1; zz < fogMax - 1; zz++) {
-				// Note the grid x counter feeds world z and the z counter feeds world x; rays
-				// start at height 25, so anything above that is missed.
-				Ray ray = new Ray (new Vector3(zz, 25, xx), Vector3.down);
-				RaycastHit hitInfo = new RaycastHit ();
-				if ((Physics.SphereCast(ray, 1, out hitInfo, Mathf.Infinity, gmmngr.GloballyAllowedLayersForObjects)) && (hitInfo.collider)) {						
-					//if it is an object that is not human, skip
-					if (
-						(hitInfo.collider.transform.root.GetComponent<GenericObject> ()) 
-						&&
-						(!hitInfo.collider.transform.root.GetComponent<GenericObject> ().gg_IsHuman)
-					)
-						continue;
-					//if underwater, ignore
-					if ((hitInfo.point.y) < (gmmngr.ss_WaterObjects [0].transform.position.y)) {							
-						continue;
-					}
-
+		for (int xx = -fogMax + 1; xx <= fogMax - 1; xx++) {
+			for (int zz = -fogMax + 1; zz <= fogMax - 1; zz++) {
+				RaycastHit hitInfo;
+				if (castDown (xx, zz, out hitInfo) && isUsableHit (hitInfo))
 					allDetectedPoints.Add (hitInfo.point);
-				}
 			}
 		}				
 
@@ -54,20 +57,9 @@
 
 	public bool checkMyPosition(Vector3 transfpos) {
 
-		Ray ray = new Ray(new Vector3 (transfpos.x, 25, transfpos.z), Vector3.down);
-		RaycastHit hitInfo = new RaycastHit ();
-		if ((Physics.SphereCast(ray, 1, out hitInfo, Mathf.Infinity, gmmngr.GloballyAllowedLayersForObjects)) && (hitInfo.collider)) {						
-			
-			if (
-				(hitInfo.collider.transform.root.GetComponent<GenericObject> ()) 
-				&&
-				(!hitInfo.collider.transform.root.GetComponent<GenericObject> ().gg_IsHuman)
-			)
-				return false;
-			
-			//if underwater, ignore
-			if ((hitInfo.point.y) < (gmmngr.ss_WaterObjects [0].transform.position.y))
-				return false;
+		RaycastHit hitInfo;
+		if (castDown (transfpos.x, transfpos.z, out hitInfo)) {
+			return isUsableHit (hitInfo);
 
 		}
 
